The start-up checks for a NAS write out the same "try, wait ten seconds, try once more" rule twice, once for reachability and once for SNMP access. Each copy is a nested if/else that sets its flag in three branches, and each has its own wait time. Anyone adjusting the retry has to change both copies and keep them in step. Please have the rule stated in one place and used by both checks. Devices must get the same answers, the same number of attempts and the same waits as today.

The reachability check and the SNMP access check follow one rule: ask once, and if the answer is no, wait ten seconds and ask again. The second answer is final. The code spells this rule out in full for each check, as an outer if with a nested if/else inside it. The first copy assigns `pingable` in three branches, and the second does the same with `available`. The only real differences are the question being asked and the field that receives the answer.

The cost is in reading and upkeep. To confirm that `pingable` is simply the result of the last attempt, I have to trace three assignments, then do it again for `available`. The wait is also written as `10 * 1000` in both places, so a change to one can easily miss the other. The remark about the delayed response appears only beside the first wait, which leaves the second looking unexplained although its purpose is probably the same.

I want one private helper, `CheckWithOneRetry`, that takes the check as a `Func<bool>`. It returns true at once if the first attempt succeeds; otherwise it sleeps for `RETRY_DELAY` and returns whatever the second attempt says. A delegate fits because the two calls differ in shape: `isDeviceOnline` takes the address object, while `isPossible` takes the address as text plus the community. A helper that knew about both would need a switch inside and would only move the duplication.

I also considered a general retry with an attempt count and a delay as arguments. Both places use exactly one retry and the same wait, so those parameters would never vary, and each call would again carry numbers that have to agree. Flattening each block in place with a conditional expression would be shorter, but the rule would still exist twice. A fixed rule with a name that states it is the smallest thing that solves the problem.

Take a device that misses the first online check and answers the second. Today the outer condition is true, the thread sleeps for 10000 milliseconds, the inner condition is false and `pingable` becomes true. With the helper, the first `check()` gives false, the same 10000 millisecond sleep follows, and the second `check()` gives true, which is assigned to `pingable`. That is two calls and one pause either way. If SNMP access then works on the first attempt, `available` becomes true after a single call and no pause, before and after.

A device that fails both online checks ends with `pingable` false after two calls and one pause. The access check still sits under `if (pingable)`, so it is not attempted for such a device, and I am leaving that branch and its comment alone. If a check throws, the helper does not catch it: the exception leaves through the assignment before the field is written, just as today it leaves from the condition before any branch is reached. So the helper must not swallow exceptions or count them as a failed attempt, since that would add a retry that does not exist now.

The lambdas run immediately inside the helper, on the same thread, and read `ip` and `community` at each call as the conditions do now. Nothing is stored for later, so there is no question of a stale client or address. Callers run `Initialize` and then test `Pingable` and, in some cases, `Available`; both are still set by the same results, so nothing outside this class has to change.

A test should pin down three sequences for the rule: true at first gives true after one call; false then true gives true after two calls; false twice gives false after exactly two calls. A fourth case should have the check throw on the first attempt and expect the exception to come through with no second call. The real ten-second wait makes such tests slow, and the helper is private, so they would probably have to go through `Initialize` with a controllable device. I don't think that justifies making the delay adjustable from outside here.

@@ -30,6 +30,9 @@
         /// </summary>
         private const string FIRMWARE_QTS = ".1.3.6.1.4.1.55062.1.12.6.0";
 
+        //Wait before a failed check is repeated
+        private const int RETRY_DELAY = 10 * 1000; //10sec
+
         private string community;
         private IPAddress ip;
         private int snmpVers;
@@ -115,44 +118,13 @@
 
                     snmp = config;
                     //init available
-                    if (!config.isDeviceOnline(ip))
-                    {
-                        //Verzögtierte anzeige beachten
-                        System.Threading.Thread.Sleep(10 * 1000);
-                        if (!config.isDeviceOnline(ip))
-                        {
-                            pingable = false;
-                        }
-                        else
-                        {
-                            pingable = true;
-                        }
-                    }
-                    else
-                    {
-                        pingable = true;
-                    }
+                    pingable = CheckWithOneRetry(() => config.isDeviceOnline(ip));
 
                     // SNMP access is tested only for a reachable device; otherwise available stays
                     // false.
                     if (pingable)
                     {
-                        if (!config.isPossible(ip.ToString(), community))
-                        {
-                            System.Threading.Thread.Sleep(10 * 1000);
-                            if (!config.isPossible(ip.ToString(), community))
-                            {
-                                available = false;
-                            }
-                            else
-                            {
-                                available = true;
-                            }
-                        }
-                        else
-                        {
-                            available = true;
-                        }
+                        available = CheckWithOneRetry(() => config.isPossible(ip.ToString(), community));
                     }
                     else
                     {
@@ -182,6 +154,22 @@
         }
 
         /// <summary>
+        /// Runs the check and, if it fails, once more after RETRY_DELAY. The second answer is
+        /// final. Exceptions from the check are passed on and cause no retry.
+        /// </summary>
+        private static bool CheckWithOneRetry(Func<bool> check)
+        {
+            if (check())
+            {
+                return true;
+            }
+
+            //Verzögtierte anzeige beachten
+            System.Threading.Thread.Sleep(RETRY_DELAY);
+            return check();
+        }
+
+        /// <summary>
         /// Uses its own SNMP client with default settings, not the configured timeout and retries.
         /// Any reply not containing "nosuchinstance" or "nosuchobject" (any case) counts as QTS,
         /// and exceptions count as not QTS.
